The H1 vote-count setup settings are on/off flags, but Visible, Update and Compress hand back whatever text is stored. A blank or unrecognised Compress value is therefore neither on nor off, and the documented default of compression on is lost. Reading such a setting should give that setting's own default, with valid values unchanged. The Visible documentation should also state its real default, which is on.

The three properties Visible, Update and Compress are documented as two-state settings: each is either Flag.On or Flag.Off, with a stated default. Their getters do not hold to that. Each one returns this[key] directly, so whatever text sits in the collection reaches the caller. The values are probably read from a settings file under the configs path, which can be edited by hand or left with an empty entry, so a string that is neither flag is a realistic input. The defaults assigned in SetConfig do not help once an entry holds some other text.

Compress shows the effect best. With an empty string stored, the getter returns that empty string today. A caller comparing it with Flag.On takes it as no compression, while one comparing it with Flag.Off takes it as compression, so the answer depends on how the question is phrased. With the new getter the same empty string yields Flag.On, the default SetConfig assigns and the property comment promises. For Update, a stored "2" comes back as "2" now and becomes Flag.Off afterwards, meaning the dialog is displayed. A stored Flag.Off for Compress still comes back as Flag.Off, because a recognised value is returned before the default is considered.

I want the check on the reading side. Validating in the setters would miss text that arrives in the collection without passing through these properties, which is probably how loaded values get there. Falling back to DefaultValue for all three is tempting but wrong: the comment in SetConfig says display and compression are on and only update is left to the off default, so one shared fallback would turn a damaged Compress entry into no compression. A small private helper that takes the stored value and the setting's own default keeps the rule in one place and the differing defaults visible at each getter.

The comparison is exact. A null or a value with stray spaces counts as unrecognised and gives the default; I prefer that to guessing what was meant. The setters keep storing what they are given, and a getter does not rewrite the stored entry, so reading a setting has no side effect on the collection. Code that goes through the indexer instead of these properties still gets the raw text. The Visible comment claims the default is off, which contradicts the display-on default noted in SetConfig, so I correct it while making the fallback On. The setup list constructs this class with just the configs path, and that call is unaffected.

A test should pin down each property with both flags stored, expecting them back untouched, and then with an empty string and an unknown text such as "2", expecting On for Visible and Compress and Off for Update. The differing fallback for Update matters most there, since a single common default would otherwise slip through.

@@ -71,6 +71,23 @@
 
 
     /// <summary>
+    /// 保存されている値をフラグとして読み取ります。
+    /// オン・オフ以外の値は、項目ごとの既定値とみなします。
+    /// </summary>
+    /// <param name="value">保存されている値</param>
+    /// <param name="defaultValue">オン・オフ以外の場合に返す既定値</param>
+    /// <returns>Flag.On または Flag.Off</returns>
+    private static string ToFlag(string value, string defaultValue)
+    {
+      if (value == Flag.On || value == Flag.Off)
+      {
+        return value;
+      }
+      return defaultValue;
+    }
+
+
+    /// <summary>
     /// 各コンフィグクラスをコレクションへ追加します。
     /// </summary>
     private void AddConfigs()
@@ -113,33 +130,33 @@
     /// <summary>
     /// 画面を表示するかしないか。
     /// Flag.On オン(スキップ指定可能)、Flag.Off オフ(スキップ指定不可)
-    /// デフォルトはオフ
+    /// デフォルトはオン(保存値が不正な場合も同じ)
     /// </summary>
     public string Visible
     {
-      get { return this[visible.Key]; }
+      get { return ToFlag(this[visible.Key], Flag.On); }
       set { this[visible.Key] = value; }
     }
 
     /// <summary>
     /// 更新方式を指定。
     /// Flag.On スキップ、Flag.Off 表示
-    /// デフォルトは表示
+    /// デフォルトは表示(保存値が不正な場合も同じ)
     /// </summary>
     public string Update
     {
-      get { return this[update.Key]; }
+      get { return ToFlag(this[update.Key], Flag.Off); }
       set { this[update.Key] = value; }
     }
 
     /// <summary>
     /// データの圧縮指定。
     /// Flag.On 圧縮あり、Flag.Off 圧縮なし
-    /// デフォルトは圧縮あり
+    /// デフォルトは圧縮あり(保存値が不正な場合も同じ)
     /// </summary>
     public string Compress
     {
-      get { return this[compress.Key]; }
+      get { return ToFlag(this[compress.Key], Flag.On); }
       set { this[compress.Key] = value; }
     }
   }
